Every coaster part pauses its speed variation between track indices 53000 and 55060. These numbers are fixed inside Update and apply to every part, whatever its length or layout. A short part never reaches that window. A part that needs a steady stretch somewhere else, or several of them, cannot have one. A part that should never hold its speed cannot opt out. The window should be settable per part, in code and from the curve's XML file. Tracks that set nothing must ride exactly as they do today.

Right now the speed logic in Update sits behind speedVariation. Inside it there is a second guard, `if (index < 53000 || index > 55060)`. Speed can only change when that guard is true, so for indices from 53000 through 55060, both ends included, UpSpeed, DownSpeed and speed are all left alone. The comment above it says the same thing. The numbers are literals in the method body, so they belong to the class and not to any one part. RollerCoaster builds several parts, one from an XML path or a point list each, and they all share this single window.

The window is measured in extended track points, not control points, and a part's length depends on how many control points it has and on Details. With Details at 100, a part built from a few hundred control points has tens of thousands of track points, and one built from a handful has a few hundred. The short part never gets near index 53000, so for it the window is dead code. Any other part that needs a level stretch at a station or on a lift has no way to ask for one. The hardcoded window is really a property of one particular track that leaked into the shared class.

I want the window to become per-part data, and the default has to reproduce today's behaviour exactly. Each part will keep a list of inclusive index ranges. The list starts out holding one range, 53000 to 55060. Update will leave the speed alone whenever index falls inside any range in the list. Tracks that configure nothing then get the same result at every index as the old guard gives.

For the range itself I'll add a small class next to JunctionPoint, with internal start and end fields and a Contains(int) check written as `index >= start && index <= end`. That matches the existing file, which already keeps junction data in a tiny internal class and not in tuples or pairs. Contains mirrors the old condition exactly. The old code changes speed when `index < 53000 || index > 55060`, which is the same as saying it holds speed when `index >= 53000 && index <= 55060`.

I'll put the list on CoasterPart right after dictJunctionPoints, as a private field with a collection initializer that holds the default range. Field initializers run before either constructor body, so both the point-list constructor and the XML constructor start with the default already in place. The XML constructor can then replace it safely.

Callers get two public methods. AddSteadyRange(start, end) adds a range. If start is greater than end it swaps them and does not throw, because a reversed pair has only one sensible meaning, and an exception from track setup code would only turn a typo into a crash at load time. ClearSteadyRanges empties the list, default included, so a part can either opt out entirely or clear first and then add its own ranges. A private IsSteady(int) loops over the list and returns true on the first range that contains the index. Overlapping ranges are harmless with that check, so there's no need to merge them.

I considered simpler options. One was to turn the two literals into public int fields, steadyStart and steadyEnd. That is fewer lines, but it still allows only one window per part, and the only way to switch it off is to set odd sentinel values such as start above end. Another was to reuse lstSteadySnowBall, since its name suggests steadiness. But it is a list of single ints with its own cursor, currentSteadySnowBallIndex, and it probably belongs to the scene's snowball logic elsewhere. Giving it a second meaning would tangle two features. A separate list of ranges keeps this change self-contained.

The XML constructor also deserves support, because most parts are probably built from curve files, and a track author should be able to set the window next to the points. The Curve element's child nodes are all read as points by position, so adding a child element for the range would break that loop for existing readers. Optional attributes on the Curve element itself are safe. Old files don't have them, and the point loop never looks at the root's attributes. So right after `node = xmlCurve["Curve"];` I'll look up `node.Attributes["SteadyStart"]` and `node.Attributes["SteadyEnd"]`. Only when both are present will I call ClearSteadyRanges and then AddSteadyRange with their values parsed as int. If only one is present, both are ignored and the default stays. A lone half-range has no clear meaning, and quietly pairing it with the default's other end would surprise whoever wrote the file. The replacement also goes through AddSteadyRange, so a reversed pair in XML gets swapped just like one passed from code.

In Update, the guard becomes `if (!IsSteady(index))`, and the comment above it must now say that speed only changes outside this part's steady ranges. The old comment quotes the fixed numbers, and those would no longer be the whole truth. The climb and descent handling inside the guard stays exactly as it is, and so does the outer speedVariation check. Setting speedVariation to false still turns everything off, and the ranges only matter while it is true.

Two examples show the behaviour. First, a part with no configuration at index 54000, going downhill. Under the present lines, `54000 < 53000` is false and `54000 > 55060` is false, so speed and DownSpeed are not touched. Under the new lines, IsSteady(54000) finds the default range 53000–55060, returns true, and the block is skipped in the same way. At index 52999 the old guard is true and the new IsSteady is false, so speed varies under both. At the edges, 53000 and 55060 are steady under both. Second, a part on which ClearSteadyRanges() and then AddSteadyRange(200, 100) have been called. The range is stored as 100 to 200. At index 150 the speed is held. At index 54000 it now varies, where before it would have been frozen. At index 201 it varies as well.

One edge case needs to be written down and tested, not fixed. Index advances by speed, which can be up to maxSpeed, 4 by default, so a range narrower than the current step can be jumped over. A range of 10 to 10 on a part starting at index 0 with speed 4 is visited at 0, 4, 8 and 12, so it is never entered. That matches how the old window works, since it is also tested only at the indices Update lands on, and a single-point range is an odd request anyway. Ranges should be at least maxSpeed wide. Negative values are harmless, because index starts at 0 after a diversion and only grows. A range ending below zero simply never matches.

Nothing else needs to change. SetUP, the junction handling, the diversion switch that resets index to 0 on the linked part, and the camera keys don't touch the speed window. The RollerCoaster code that constructs parts from a path or a point list and calls CurrentCoasterPart.Update() keeps compiling and keeps its behaviour, because every part still starts with the old window. No existing name is renamed or removed.

Tests should cover these points. A fresh part holds speed at exactly 53000 and 55060 and varies at 52999 and 55061. ClearSteadyRanges makes speed vary at 54000. AddSteadyRange with reversed arguments behaves like the ordered call. Overlapping ranges act as their union. A curve file with both SteadyStart and SteadyEnd replaces the default, while a file with only one of them, or neither, keeps 53000–55060.

@@ -35,6 +35,28 @@
         }
     }
 
+    /// <summary>
+    /// An inclusive range of track indices in which Update leaves the speed alone. Both ends are
+    /// compared against the part's index, so they count extended track points, not control
+    /// points.
+    /// </summary>
+    class SteadyRange
+    {
+        internal int start;
+        internal int end;
+
+        public SteadyRange(int start, int end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        internal bool Contains(int index)
+        {
+            return index >= start && index <= end;
+        }
+    }
+
 
 
     /// <summary>
@@ -59,6 +81,12 @@
         /// </summary>
         Dictionary<JunctionPoint, CoasterPart> dictJunctionPoints = new Dictionary<JunctionPoint, CoasterPart>();
 
+        /// <summary>
+        /// Index ranges in which speed variation is paused. Every part starts with the range 53000
+        /// to 55060, so a part that sets nothing rides as before.
+        /// </summary>
+        List<SteadyRange> steadyRanges = new List<SteadyRange>() { new SteadyRange(53000, 55060) };
+
         internal int Details = 100;   //between 20-100
         internal int speed = 1;
 
@@ -87,6 +115,15 @@
 
             }
             node = xmlCurve["Curve"];
+            // A curve may declare its own steady range with SteadyStart and SteadyEnd attributes
+            // on the Curve element. Only when both are present do they replace the default range.
+            XmlAttribute steadyStart = node.Attributes["SteadyStart"];
+            XmlAttribute steadyEnd = node.Attributes["SteadyEnd"];
+            if (steadyStart != null && steadyEnd != null)
+            {
+                ClearSteadyRanges();
+                AddSteadyRange(int.Parse(steadyStart.Value), int.Parse(steadyEnd.Value));
+            }
             XmlNodeList points = node.ChildNodes;
             int count = points.Count;
             for (int i = 0; i < count; i++)
@@ -149,6 +186,43 @@
         {
             JunctionPoint jp = dictJunctionPoints.Keys.ToList()[juncPoint];
             dictJunctionPoints[jp] = coasterPart;
+        }
+
+        /// <summary>
+        /// Pauses speed variation while index lies between start and end, both included. The ends
+        /// may be given in either order, and ranges may overlap. Because index moves by speed on
+        /// each update, a range narrower than speed can be stepped over.
+        /// </summary>
+        public void AddSteadyRange(int start, int end)
+        {
+            if (start > end)
+            {
+                int swap = start;
+                start = end;
+                end = swap;
+            }
+            steadyRanges.Add(new SteadyRange(start, end));
+        }
+
+        /// <summary>
+        /// Removes every steady range, including the default one, so speed can vary along the
+        /// whole part.
+        /// </summary>
+        public void ClearSteadyRanges()
+        {
+            steadyRanges.Clear();
+        }
+
+        private bool IsSteady(int trackIndex)
+        {
+            foreach (SteadyRange range in steadyRanges)
+            {
+                if (range.Contains(trackIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -197,8 +271,9 @@
                 }
                 if (speedVariation)
                 {
-                    // Speed only changes outside the index range 53000 to 55060.
-                    if (index < 53000 || index > 55060)
+                    // Speed only changes outside this part's steady ranges (by default the index
+                    // range 53000 to 55060).
+                    if (!IsSteady(index))
                     {
                         if ((nextPos.Y > RollerCoaster.CurrentPosition.Y) && (nextPos.Y - RollerCoaster.CurrentPosition.Y) > 0.005f)
                         {
